The GET, PUT and DELETE helpers never release the HTTP response they receive. Their using blocks look as if they do, but they clean up something else, so every call leaves a response and its buffered body for the garbage collector. The DELETE request message is left behind too. Each call should release what it obtains, while callers keep getting the same results and the same failures.

In all three helpers the variable called response is not a response. GetAsync, PutAsync and SendAsync return a Task of HttpResponseMessage, and the using statement takes that Task as its resource. Leaving the block therefore disposes the Task, which does next to nothing, and the HttpResponseMessage read through response.Result is never disposed, nor is its content. The delete helper has a second leak of the same sort: it builds the HttpRequestMessage inline as an argument, so nothing holds it for disposal. The code compiles because Task implements IDisposable, which is why the mistake is easy to miss.

The remedy is to wait in the using header, so that the resource is the message itself. The four copies into valravikAPIResponse then read from response directly. I could instead keep the Task in the outer using and nest a second one around response.Result, but that adds a level only to preserve a pointless disposal. GetAwaiter().GetResult() would also yield the message, but it throws the inner exception rather than an AggregateException, and code that catches the latter would notice. Staying with .Result keeps the exception type as it is.

Take a GET answered with 200, reason OK and body {"id":1}. Under the present lines Content is {"id":1}, IsSuccessStatusCode is true, StatusCode is OK and StatusMessage is OK, and the response stays undisposed. Under the new lines the four values are the same and the response is disposed when the block ends. If the connection is refused, the first response.Result throws an AggregateException around an HttpRequestException today. Afterwards the same exception comes from the using header, before there is any response to dispose. I should not oversell the gain: these overloads buffer the whole body before the Task completes, so what lingers is mostly memory and finalizer work rather than a connection held open.

There is one further edge. Disposing a Task that has not completed throws InvalidOperationException. If the waiting thread is interrupted inside the block, the present code can hide the interruption behind that second exception. With the wait in the header, no Task is disposed and the interruption surfaces as it is. In the delete helper, disposing the request also disposes its content, and the enclosing using then disposes stringContent again. That is harmless, since a second Dispose on HttpContent does nothing. The body string is read out before the block closes, so the returned object depends on nothing that has been released.

Callers use the success flag, StatusCode, StatusMessage and Content, and the account name and transaction code goes through these helpers with unchanged signatures, so nothing else has to move. A test against a local listener should pin those four values for each of the three verbs, on a success and on an error status, and check that a refused connection still gives an AggregateException. Disposal itself cannot be observed through the returned object, so that part rests on reading the code.

@@ -66,14 +66,14 @@
                     client.DefaultRequestHeaders.TryAddWithoutValidation("authorization", $"Bearer {authorization}");
                 }
 
-                using (var response = client.GetAsync(url))
+                // Waiting on .Result here makes the using block own the response message; without
+                // it the block would dispose only the Task and leave the message undisposed.
+                using (var response = client.GetAsync(url).Result)
                 {
-                    // Here response is the pending Task; each .Result access blocks until it
-                    // completes and then returns the same message.
-                    valravikAPIResponse.Content = response.Result.Content.ReadAsStringAsync().Result;
-                    valravikAPIResponse.IsSuccessStatusCode = response.Result.IsSuccessStatusCode;
-                    valravikAPIResponse.StatusCode = response.Result.StatusCode;
-                    valravikAPIResponse.StatusMessage = response.Result.ReasonPhrase;
+                    valravikAPIResponse.Content = response.Content.ReadAsStringAsync().Result;
+                    valravikAPIResponse.IsSuccessStatusCode = response.IsSuccessStatusCode;
+                    valravikAPIResponse.StatusCode = response.StatusCode;
+                    valravikAPIResponse.StatusMessage = response.ReasonPhrase;
                 }
             }
             return valravikAPIResponse;
@@ -93,12 +93,12 @@
                 }
 
                 using (var stringContent = new StringContent(bodyContent, Encoding.UTF8, "application/json"))
-                using (var response = client.PutAsync(url, stringContent))
+                using (var response = client.PutAsync(url, stringContent).Result)
                 {
-                    valravikAPIResponse.Content = response.Result.Content.ReadAsStringAsync().Result;
-                    valravikAPIResponse.IsSuccessStatusCode = response.Result.IsSuccessStatusCode;
-                    valravikAPIResponse.StatusCode = response.Result.StatusCode;
-                    valravikAPIResponse.StatusMessage = response.Result.ReasonPhrase;
+                    valravikAPIResponse.Content = response.Content.ReadAsStringAsync().Result;
+                    valravikAPIResponse.IsSuccessStatusCode = response.IsSuccessStatusCode;
+                    valravikAPIResponse.StatusCode = response.StatusCode;
+                    valravikAPIResponse.StatusMessage = response.ReasonPhrase;
                 }
             }
             return valravikAPIResponse;
@@ -118,12 +118,13 @@
                 }
 
                 using (var stringContent = new StringContent(bodyContent, Encoding.UTF8, "application/json"))
-                using (var response = client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url) { Content = stringContent }))
+                using (var request = new HttpRequestMessage(HttpMethod.Delete, url) { Content = stringContent })
+                using (var response = client.SendAsync(request).Result)
                 {
-                    valravikAPIResponse.Content = response.Result.Content.ReadAsStringAsync().Result;
-                    valravikAPIResponse.IsSuccessStatusCode = response.Result.IsSuccessStatusCode;
-                    valravikAPIResponse.StatusCode = response.Result.StatusCode;
-                    valravikAPIResponse.StatusMessage = response.Result.ReasonPhrase;
+                    valravikAPIResponse.Content = response.Content.ReadAsStringAsync().Result;
+                    valravikAPIResponse.IsSuccessStatusCode = response.IsSuccessStatusCode;
+                    valravikAPIResponse.StatusCode = response.StatusCode;
+                    valravikAPIResponse.StatusMessage = response.ReasonPhrase;
                 }
             }
             return valravikAPIResponse;
